A Packet can only be turned into bytes one at a time. Its byte form does not say how long it is, and the reader treats everything after the header as payload, so two packets placed back to back come back as one packet with a wrong payload. Anyone holding a list of packets must send each one separately.

Let several packets travel in a single byte array and come back as the same packets in the same order. Damaged input must be rejected with a clear error. A packet should also report its encoded size. The bytes of a single packet must not change.

ToBytes allocates an array of six header bytes plus the payload length, wraps it in a fixed-size stream and returns that array. ReadFrom does the opposite over a stream that covers the whole input. Each call handles exactly one packet, and neither side records where a packet ends.

The gap comes from how the payload is read. After the header, the reader compares the stream position with the stream length and takes everything in between as Data. The end of the input is therefore the only marker of the end of the packet. That works for a lone packet and fails as soon as anything follows it.

Two small packets make this concrete. The first has Id 1, Channel 2, Sequence 3, Priority 0 and Data of 10 and 20, which is 01 00 02 03 00 00 0A 14, eight bytes. The second has Id 2, Channel 0, Sequence -1, Priority 5 and no payload, which is 02 00 00 FF FF 05, six bytes. If I join them and pass the fourteen bytes to ReadFrom today, I get Id 1 with an eight-byte Data of 0A 14 02 00 00 FF FF 05. The second packet is swallowed by the first one's payload, and nothing complains.

The need is plausible in this program. Packets are raised as network events one ToBytes result at a time, and a level keeps lists of packets in a dictionary keyed by ushort. Sending such a list as one message is a natural next step. I leave that adoption for later, because both ends have to agree on when a message is a batch.

The obvious shortcut is to put a payload length into the header itself. I reject it because it changes the bytes of every packet, and a peer that has not been updated would misread them. The length belongs outside the packet, so a batch is a sequence of entries, each a four-byte length followed by exactly what ToBytes gives. I choose four bytes over two because Data is an ordinary array with no 65535-byte cap, and a two-byte length would cut large payloads silently.

With that form the two packets above become 08 00 00 00, the eight bytes, 06 00 00 00, then the six bytes: 22 bytes in all. UnpackBatch reads a length of 8 at offset 0, decodes offsets 4 to 11, reads a length of 6 at offset 12 and decodes offsets 16 to 21. The first packet has Data of 10 and 20 again, and the second has Sequence -1 and null Data.

I do not want a second description of the field layout, since writer and reader already have to match. The existing bodies work on a stream, and CreateBufferStream already accepts an offset and a length, so the clean split is at the stream. WriteFields and ReadFields take a stream covering one packet, and the single and batch paths both go through them. The position and length comparison for the payload can stay as it is, because a stream over a slice counts from the start of the slice. The comment there should say that the stream has to end where the packet does, since that is now a condition the caller must meet.

A batch could also be built by calling ToBytes for each entry and copying the results across. That would be shorter, but it allocates and copies every packet once more than necessary. Giving each packet its own window on the final array avoids this and also bounds it: a fixed-size stream cannot spill into the next entry.

ToBytes no longer needs GetBuffer. It allocates the array itself, so once WriteFields has filled it, it can return the same reference, and the stream need not expose its buffer. ExtractBuffer and GetWriterStream lose their call here, but they may be used from elsewhere, so I leave them alone.

For ReadFrom I keep CreateMemoryStream(data) as the way in, instead of routing it through a call that needs data.Length. A null array then still fails inside the stream constructor with the same exception. The constructor that takes a byte array goes through ReadFrom, so it benefits too.

The size calculation now has three users: ToBytes, the total for a batch and the length put before each entry. I make it a ByteLength property so the three cannot drift apart. It is public because someone assembling a batch probably wants to know how much a packet will add before including it.

Unpacking has to distrust its lengths. If fewer than four bytes remain where a length should start, the batch is cut short. If a length is below six it cannot hold a header, and if it exceeds what remains it points past the array. I compare against the remainder instead of adding the length to the offset, so a huge value cannot overflow into something that looks valid, and a negative value fails the lower bound. Both cases throw InvalidDataException with the offset of the faulty entry. Cutting one byte from the 22-byte example gives "Invalid packet length 6 at offset 12."; cutting it to 14 bytes gives "Batch ends inside a packet length at offset 12.".

Some edges follow the single form on purpose. An empty list packs to an empty array, which unpacks to an empty list. An empty but non-null Data adds no bytes, so it comes back as null, because a fresh Packet reading exactly six bytes never has Data assigned. A batch given to ReadFrom is not detected: the example would read as Id 8, Channel 0, Sequence 256. The summary on PackBatch therefore says that only UnpackBatch reads this form.

A test should pin the exact 22 bytes as well as the round trip, since the round trip alone would pass with the wrong byte order. It should check that the bytes inside each entry equal ToBytes for that packet, that ByteLength equals the length of that array with and without a payload, and that order survives. The failing inputs worth covering are a length cut short, a length of 5, a negative length and one byte too few at the end. The single form needs a fixed-bytes check too, because ToBytes and ReadFrom both pass through the new split and their results must stay put.

@@ -3,12 +3,19 @@
  * through thin static wrappers around MemoryStream, BinaryReader and BinaryWriter. ToBytes writes
  * Id, Channel, Sequence and Priority in that order, then Data. ReadFrom reads them back in the
  * same order, so the two must change together. Timestamp and Tag live only in memory and are not
- * part of the byte form.
+ * part of the byte form. PackBatch and UnpackBatch carry several packets in one array, with the
+ * length of each byte form written in front of it.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal class Packet
 {
+    // 2 bytes for Id, 1 for Channel, 2 for Sequence and 1 for Priority.
+    private const int HeaderSize = 6;
+    // In a batch, the length of each packet's byte form precedes it as a 32-bit integer.
+    private const int LengthPrefixSize = 4;
+
     private ushort _id;
     private int _sequence;
     private byte[] _data;
@@ -31,11 +38,19 @@
 
     public byte[] ToBytes()
     {
-        // The header is 2 bytes for Id, 1 for Channel, 2 for Sequence and 1 for Priority, so a
-        // 10-byte payload gives a 16-byte array. The stream wraps this array at a fixed size and
-        // is publicly visible, which lets GetBuffer return it afterwards.
-        byte[] data = new byte[6 + (HasData ? Data.Length : 0)];
-        BinaryWriter writer = CreateBinaryWriter(CreateBufferStream(data, 0, data.Length, true, true));
+        // A 10-byte payload gives a 16-byte array. The stream wraps this array at a fixed size and
+        // WriteFields fills it exactly.
+        byte[] data = new byte[ByteLength];
+        WriteFields(CreateBufferStream(data, 0, data.Length, true, false));
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the byte form of this packet to the stream, then disposes the stream.
+    /// </summary>
+    private void WriteFields(Stream stream)
+    {
+        BinaryWriter writer = CreateBinaryWriter(stream);
 
         try
         {
@@ -50,10 +65,6 @@
             {
                 WriteBytes(writer, Data);
             }
-
-            // GetBuffer hands back the array allocated above, which the writes fill exactly, and
-            // it stays valid after the writer and its stream are disposed in finally.
-            return ExtractBuffer(GetWriterStream(writer) as MemoryStream);
         }
         finally
         {
@@ -66,7 +77,15 @@
 
     public void ReadFrom(byte[] data)
     {
-        BinaryReader reader = CreateBinaryReader(CreateMemoryStream(data));
+        ReadFields(CreateMemoryStream(data));
+    }
+
+    /// <summary>
+    /// Reads one packet that takes up the whole stream, then disposes the stream.
+    /// </summary>
+    private void ReadFields(Stream stream)
+    {
+        BinaryReader reader = CreateBinaryReader(stream);
         try
         {
             // Fields are read in the order ToBytes wrote them; input shorter than six bytes makes
@@ -76,8 +95,8 @@
             // The 16-bit value is sign-extended into the int, so bytes FF FF come back as -1.
             Sequence = ReadShort(reader);
             Priority = ReadByteValue(reader);
-            // Any bytes after the header become Data; with exactly six bytes, Data keeps whatever
-            // value it had before.
+            // Any bytes left in the stream after the header become Data, so the stream must end
+            // where the packet does. With exactly six bytes, Data keeps whatever value it had before.
             if (GetPosition(GetReaderStream(reader)) != GetLength(GetReaderStream(reader)))
             {
                 Data = ReadByteArray(reader, (int)(GetLength(GetReaderStream(reader)) - GetPosition(GetReaderStream(reader))));
@@ -90,6 +109,64 @@
                 Release(reader);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the packets, in order, into one array: for each, a four-byte length and then the bytes
+    /// ToBytes gives. Only UnpackBatch reads this form; ReadFrom does not recognise it.
+    /// </summary>
+    public static byte[] PackBatch(IList<Packet> packets)
+    {
+        int size = 0;
+        foreach (Packet packet in packets)
+        {
+            size += LengthPrefixSize + packet.ByteLength;
+        }
+
+        byte[] data = new byte[size];
+        int offset = 0;
+        foreach (Packet packet in packets)
+        {
+            int length = packet.ByteLength;
+            WriteLength(data, offset, length);
+            offset += LengthPrefixSize;
+            packet.WriteFields(CreateBufferStream(data, offset, length, true, false));
+            offset += length;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads back the packets written by PackBatch, in the same order. Throws InvalidDataException
+    /// when a length is cut short or does not fit the bytes that follow it.
+    /// </summary>
+    public static List<Packet> UnpackBatch(byte[] data)
+    {
+        List<Packet> packets = new List<Packet>();
+        int offset = 0;
+        while (offset < data.Length)
+        {
+            if (data.Length - offset < LengthPrefixSize)
+            {
+                throw new InvalidDataException("Batch ends inside a packet length at offset " + offset + ".");
+            }
+
+            int length = ReadLength(data, offset);
+            // Compared with the bytes that remain, because offset + length could overflow.
+            if (length < HeaderSize || length > data.Length - offset - LengthPrefixSize)
+            {
+                throw new InvalidDataException("Invalid packet length " + length + " at offset " + offset + ".");
+            }
+
+            offset += LengthPrefixSize;
+            Packet packet = new Packet();
+            packet.ReadFields(CreateBufferStream(data, offset, length, false, false));
+            packets.Add(packet);
+            offset += length;
+        }
+
+        return packets;
     }
 
     public bool HasData => _data != null;
@@ -101,6 +178,10 @@
     public byte Priority { get => _priority; set => _priority = value; }
     public uint Timestamp { get => _timestamp; set => _timestamp = value; }
     public byte Tag { get => _tag; set => _tag = value; }
+    /// <summary>
+    /// Number of bytes ToBytes gives: the header plus the payload, if there is one.
+    /// </summary>
+    public int ByteLength => HeaderSize + (HasData ? Data.Length : 0);
 
     internal static MemoryStream CreateBufferStream(byte[] buffer, int offset, int length, bool writable, bool publiclyVisible)
     {
@@ -132,6 +213,15 @@
         writer.Write(value);
     }
 
+    internal static void WriteLength(byte[] buffer, int offset, int value)
+    {
+        // Low byte first, the same order BinaryWriter uses for the header fields.
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+        buffer[offset + 2] = (byte)(value >> 16);
+        buffer[offset + 3] = (byte)(value >> 24);
+    }
+
     internal static Stream GetWriterStream(BinaryWriter writer)
     {
         return writer.BaseStream;
@@ -172,6 +262,14 @@
         return reader.ReadInt16();
     }
 
+    internal static int ReadLength(byte[] buffer, int offset)
+    {
+        return buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24);
+    }
+
     internal static Stream GetReaderStream(BinaryReader reader)
     {
         return reader.BaseStream;
